Importing F200 rows for a period deletes the rows stored for that period and adds the supplied list, but nothing compares the two. A row dated in another month, or with no movement date, is added where nothing was cleared, so repeating the import duplicates it. A period that ends before it starts clears nothing and still adds rows.

Such imports should be refused before any stored row is touched or any other field is checked. The error should state the problem and, for a bad row, its position and contract. Imports whose rows all belong to the period, including empty lists, must work as before.

ImportarPor is meant as a replacement: whatever is stored for the period goes away and the supplied list takes its place. That only holds when the rows coming in belong to the range going out. Today the summary of the method admits that the DataMov values in the list are not compared with the period, and the body goes straight into the transaction and deletes what ObterPor returns for dataInicio and dataFim.

The input makes a mismatch easy. The spreadsheet reader parses DataMov from each row's own cell, while the period reaches ImportarPor as separate arguments. One mistyped month is enough. Take a period of 01/03/2024 to 31/03/2024 and a list whose third row has DataMov 15/04/2024. Under the present lines March is cleared and the April row is added with the rest. Importing the same list again clears March once more, leaves the April row alone and adds a second copy of it. With the new check the first attempt already stops, with a message saying that Data Movimento 15/04/2024 is outside the period 01/03/2024 to 31/03/2024, at Linha 2 and with its contract number.

The inverted period is the other way in. With dataInicio 31/03/2024 and dataFim 01/03/2024 the filter probably matches no row, so nothing is deleted and the list is still added on top of what is there. The row comparison alone would refuse any non-empty list here, since no date can satisfy both limits, but it would blame the first row for a mistake in the arguments. It would also let an empty list through in silence. So I test the period first and give it its own message.

I put the check in a separate method, ValidarPeriodoImportacao, called ahead of the transaction. I could test each row just before it is added and rely on the transaction to undo the deletes, but the answer depends only on the arguments, so there is no reason to start deleting first. The cost is a change of order: if an early row lacks some other required value and a later one has a bad date, the date is now reported first. I accept that, because a wrong period puts the whole import in doubt.

I also considered requiring DataMov in ValidarCampos. That method knows nothing of a period, and it guards ordinary inserts and updates too, so a row already stored without a date could no longer be saved after an unrelated correction. The need comes from the import, so the rule stays there and the comment on the DataMov property says so.

The limits need care. The period test compares dataFim with dataInicio.Date, so a start of 14:30 and an end of 00:00 on the same day remain acceptable. The row test compares dates only: for an end of 31/03/2024 00:00, a row dated on the 31st is inside whatever its time of day. A missing date is treated as DateTime.MinValue and gets a message of its own, since "01/01/0001 is outside the period" would help nobody. An empty list with a valid period passes the loop untouched and still clears the period.

The row position is the loop index, so it counts from zero, and I keep that base so that every import message counts rows alike. The exceptions are plain Exception with Portuguese text. One thing still has to be checked: the other integration that builds PisCofinsF200 objects should fill DataMov with a date inside the period it passes. It probably does, but if not, its imports will now be refused.

Tests should pin down rows dated exactly on the first and last day as accepted, and the day before and the day after as refused. They should also cover a row with no DataMov, an inverted period with both an empty and a filled list, and a valid period with an empty list. For each refusal the important assertion is that the rows stored beforehand are all still there.

@@ -5,7 +5,8 @@
  * before-update events, so ValidarCampos runs whenever either event is raised and throws on the
  * first required value left empty. ObterPor loads the rows matching a DataMov filter. ImportarPor
  * uses it inside one transaction to delete a period's rows and then add a supplied list, marking
- * each as imported; ObterColunasParaExcel pairs the importable column names with their labels.
+ * each as imported, once ValidarPeriodoImportacao has accepted the period and every row's DataMov;
+ * ObterColunasParaExcel pairs the importable column names with their labels.
  */
 using Obberel.DI;
 using System;
@@ -130,7 +131,8 @@
         public DateTime DataMov
         {
             // DataMov is the column ObterPor filters on and ImportarPor deletes by, yet
-            // ValidarCampos does not require it.
+            // ValidarCampos does not require it; only ValidarPeriodoImportacao does, for the rows
+            // of an import.
             get { return m_DataMov.GetDateTime(); }
             set { m_DataMov.Value = value; }
         }
@@ -354,6 +356,34 @@
 
         #region Validação
         /// <summary>
+        /// Checks the arguments of an import: the period must not end before it starts, and every
+        /// row needs a DataMov inside it. Otherwise the row would be added outside the range that
+        /// ImportarPor clears, and importing the list again would duplicate it. The first failure
+        /// throws.
+        /// </summary>
+        private static void ValidarPeriodoImportacao(List<PisCofinsF200> listaRegPisCofinsF200, DateTime dataInicio, DateTime dataFim)
+        {
+            // Same limits as the ObterPor filter: the start is truncated, the end is not.
+            if (dataFim < dataInicio.Date)
+                throw new Exception($"O período de importação é inválido [Início: {dataInicio:dd/MM/yyyy}] [Fim: {dataFim:dd/MM/yyyy}]");
+
+            for (int i = 0; i < listaRegPisCofinsF200.Count; i++)
+            {
+                PisCofinsF200 reg = listaRegPisCofinsF200[i];
+
+                // Zero-based, like the line reported when adding a row fails in ImportarPor.
+                string posicao = $"[Linha: {i}] [Contrato: {reg.NumeroContratoVenda}]";
+
+                if (reg.DataMov == DateTime.MinValue)
+                    throw new Exception($"O campo [Data Movimento] é obrigatório {posicao}");
+
+                // Only the dates count, so a row on the last day is inside whatever its time.
+                if (reg.DataMov.Date < dataInicio.Date || reg.DataMov.Date > dataFim.Date)
+                    throw new Exception($"O campo [Data Movimento] ({reg.DataMov:dd/MM/yyyy}) está fora do período de {dataInicio:dd/MM/yyyy} a {dataFim:dd/MM/yyyy} {posicao}");
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure throws, so a record missing several
         /// values reports only the earliest. For example, a record with DataOperacaoVenda set but
         /// IndicadorUnidImobiliaria empty fails on the unit indicator, whatever else is blank.
@@ -416,11 +446,13 @@
 
         /// <summary>
         /// Replaces the stored rows for a period with the given list. An empty list still deletes
-        /// the period's rows and then completes. The list's own DataMov values are not compared
-        /// with the period, so added rows may fall outside the range that was cleared.
+        /// the period's rows and then completes. An inverted period, or a row whose DataMov is
+        /// missing or outside the period, throws before anything is deleted.
         /// </summary>
         public void ImportarPor(List<PisCofinsF200> listaRegPisCofinsF200, DateTime dataInicio, DateTime dataFim)
         {
+            ValidarPeriodoImportacao(listaRegPisCofinsF200, dataInicio, dataFim);
+
             // Every delete and add below runs inside this one transaction scope.
             using (TransManager tran = TransManager.GetTrans("default", true))
             {
